Long description formulas can only drop a bare property value between fixed words. When a part has no value for a property, the words around it stay, so a pipe without a schedule ends in a dangling ", SCH ". Numbers also cannot be given a set number of decimals.

Let a formula author, inside the square brackets and separated by a vertical bar, tie wording to a value so that it disappears when the value is blank, give other wording for that case, and choose a number format. A mistake in such wording must not abort the description. Plain [PropertyName] formulas must give exactly what they give today.

Execute does a single Regex.Replace over Expression. Whatever stands between an opening and a closing square bracket is taken whole as a property name, looked up on the part and passed through Convert.ToString. Everything outside the brackets is copied as it stands. So the formula has no way to say that some of its fixed words belong to a value, and no way to say how a value should look.

The gap shows as soon as a property is empty. Take the expression "PIPE [NominalDiameter], SCH [Schedule]" and a part with a NominalDiameter of 4. With a Schedule of 80 the result is "PIPE 4, SCH 80", which is fine. With no Schedule, Convert.ToString gives an empty string and the result is "PIPE 4, SCH ", with a separator and a label for nothing. The author cannot repair that in the style file, because a formula is chosen by part type and not by which values a part happens to have. These texts reach catalog descriptions and the isometric output, so the leftovers are seen by people who order material.

I want the wording to live inside the brackets, after a vertical bar. Inventing a new marker outside the brackets, such as braces around an optional stretch, would be more flexible, but braces outside brackets are ordinary text today, and a saved style that contains them would suddenly read differently. Inside the brackets the whole content is already a property name, and a property name with a bar in it is very unlikely, so that is the place where new meaning costs saved files practically nothing. The XML shape does not change either: the formula is still the text of the same element, and a bar or a brace needs no escaping there.

For the wording itself I use a .NET composite format with the value as {0}. That covers the label and the number format with one rule instead of two. "PIPE [NominalDiameter][Schedule|, SCH {0}]" gives "PIPE 4, SCH 80" for the first part and "PIPE 4" for the second. Under the present lines the same expression asks the part for a property called "Schedule|, SCH {0}", which is no use to anyone. Likewise "[NominalDiameter|{0:0.00}]" turns a numeric 4.5 into "4.50" under a culture with a decimal point. For this the raw object has to go to string.Format, not its string form, since a string ignores a number format. If a property holds its number as a string, the format has no effect, and the class comment should lead nobody to expect more than the usual .NET behaviour.

A second bar gives the wording for a blank value, so "[Schedule|, SCH {0}|, SCH TBD]" gives ", SCH TBD" when there is nothing to show. Without that part, the blank case gives nothing, because a named group that takes no part in the match has an empty Value. I treat a value of only spaces as blank here, since a label followed by spaces is the same flaw. A numeric 0 is a real value and keeps its wording.

The plain form must not move at all. When the text group does not succeed, the method returns the Convert.ToString result before any blank test, so a value of spaces still comes out as spaces and null still comes out as nothing. The name part of the pattern excludes only the closing bracket and the bar, so every placeholder without a bar matches as before. The one oddity is a bracket that begins with a bar: it has no name, is no longer looked up, and stays in the text as written.

Composite formats can be malformed, for example "[Schedule|, SCH {0]", and string.Format then throws FormatException. The callers run formulas part by part, and probably do not expect a typing mistake to end the whole run. Checking on load would be harsher still, because one bad formula would block the entire style file. Falling back to the bare value would hide the mistake. I leave the placeholder in the result exactly as written, so the description is still produced and the author sees which piece to correct. Only the formatting is inside the try, so an exception from the property lookup itself still reaches the caller as it does now.

Some limits belong in the comments: the wording cannot contain a closing bracket, the first wording cannot contain a bar, and literal braces in it have to be doubled. The wording for a blank value is copied as is and needs no doubling. I also extend the sample in the comment on the styles collection, since that is where someone writing an .lds file by hand would look first. The formula editor probably passes the expression through as typed, but that still has to be checked.

Tests should pin down a plain placeholder with and without a value, tied wording with a value, with null and with spaces, and the other wording for a blank value. They should also cover a numeric 0, a decimal format on a double with the culture fixed, and a malformed format that leaves its placeholder in the result while the rest of the text is still filled in. One existing formula, "PIPE [NominalDiameter]", belongs there too, to show that its result is the same as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The long description styles of a style file (.lds), an XML file:
-    /// &lt;LongDescriptionStyles&gt;&lt;LongDescriptionStyle Name=".."&gt;&lt;Formula PartType="Pipe"&gt;PIPE [NominalDiameter]&lt;/Formula&gt;..
+    /// &lt;LongDescriptionStyles&gt;&lt;LongDescriptionStyle Name=".."&gt;&lt;Formula PartType="Pipe"&gt;PIPE [NominalDiameter][Schedule|, SCH {0}]&lt;/Formula&gt;..
     /// </summary>
     [XmlRoot("LongDescriptionStyles")]
     public class LongDescriptionStyles : List<LongDescriptionStyle>
@@ -56,19 +56,56 @@
     }
 
     /// <summary>
-    /// A description text for a part type; each [PropertyName] in it stands for the part's value.
+    /// A description text for a part type; each placeholder in it stands for a value of the part:
+    /// [PropertyName] gives the value as it is;
+    /// [PropertyName|text] gives the text, or nothing when the value is blank;
+    /// [PropertyName|text|other] gives the text, or the other text when the value is blank.
     /// </summary>
     public class LongDescriptionFormula
     {
+        private static readonly Regex s_placeholder = new Regex(
+            @"\[(?<name>[^\]|]+)(\|(?<text>[^\]|]*)(\|(?<other>[^\]]*))?)?\]");
+
         [XmlAttribute]
         public string PartType { get; set; }
 
+        /// <summary>
+        /// The text with its placeholders. In the text of a placeholder {0} is the value, with the
+        /// usual .NET formats, as in [NominalDiameter|{0:0.00}]; a literal brace is doubled there.
+        /// A placeholder cannot contain a closing bracket, nor its first text a bar.
+        /// </summary>
         [XmlText]
         public string Expression { get; set; }
 
         public string Execute(Part part)
         {
-            return Regex.Replace(Expression ?? string.Empty, @"\[([^\]]+)\]", m => Convert.ToString(part[m.Groups[1].Value]));
+            return s_placeholder.Replace(Expression ?? string.Empty, m => Resolve(m, part));
+        }
+
+        /// <summary>
+        /// What the placeholder gives for the part; the placeholder itself when its text is not a valid format.
+        /// </summary>
+        private static string Resolve(Match placeholder, Part part)
+        {
+            object value = part[placeholder.Groups["name"].Value];
+            string plain = Convert.ToString(value);
+            if (!placeholder.Groups["text"].Success)
+                return plain;
+
+            // empty when the placeholder has no other text
+            if (string.IsNullOrWhiteSpace(plain))
+                return placeholder.Groups["other"].Value;
+
+            try
+            {
+                // the value itself, not its string, so that number formats apply
+                return string.Format(placeholder.Groups["text"].Value, value);
+            }
+            catch (FormatException)
+            {
+                // left as written, so that the mistake shows in the description
+                return placeholder.Value;
+            }
         }
     }
 }
